Pressing OK in the options dialog with bad input loses the user's work. When the standard directory or the player is empty, a message appears, but the dialog closes straight afterwards and everything typed is discarded. Paths are also saved without checking that they exist, so a mistyped directory or program path is stored silently and only causes trouble later. OK should keep the dialog open until the input is acceptable. Filled-in paths that cannot be found should be reported, and the user should be able to keep them on purpose.

Today `btFertig_Click` calls `btUebernehmen_Click` and then calls `this.Close()` unconditionally. `btUebernehmen_Click` runs its checks in order. When the standard directory or the player box is empty, it shows a message, focuses the box and sets `bStatus` to false. In the failure branch it sets `this.DialogResult = DialogResult.No`. On a modal form that alone already ends the modal loop, and the following `Close()` ends it for a modeless one as well. So the focus call is useless. The user reads "Bitte einen Player eintragen!", and the dialog disappears with every edit thrown away. The message asks for input that can no longer be given.

The second weakness sits in the same place. Validation only tests `string.IsNullOrEmpty`. A standard directory of "D:\Midi" that does not exist, or a player path with a typo, passes and is written to the settings. The editor and sequencer boxes are not checked at all. The dialog is the only point where these values are entered, so it is the natural place to catch them.

Take a concrete example. The standard directory is "D:\Midi", which does not exist, and the player is "C:\Tools\player.exe". Under the present lines both boxes are non-empty, so both settings are stored and the dialog closes with OK. Now take an empty player box instead. The message appears, `DialogResult` becomes No and the dialog closes with nothing stored. Under the new lines the first case shows a question saying that "D:\Midi" was not found and asking whether to keep it anyway. No is the default answer. Answering No focuses the box, selects its text and leaves the dialog open. The empty-player case shows the same message as before, but the dialog stays open with the player box focused.

I move the checks out of `btUebernehmen_Click` into their own method, `validateEingaben`, which returns at the first failure. The old `bStatus` chaining existed only to skip later checks after an earlier failure, and early returns express that more directly once more checks are added. `btUebernehmen_Click` keeps its name and its role. It still assigns `bStatus` and then runs the unchanged save block under `if ( bStatus )`, so every setter is called exactly as before when validation passes.

The order of the checks stays as it is. First the standard directory is required. Then comes its existence check. Then the empty search path is set to C:\, and after that its existence is checked. Then the player is required and its existence is checked. Last, the editor and sequencer are checked, but only when they are filled in. The search path is still defaulted only after the standard directory has been accepted, which keeps the old guarantee that a rejected dialog leaves that box as typed. I keep the two existing message texts character for character. The new messages are in German too, matching the existing messages and picker titles.

For a path that cannot be found I ask a question and do not refuse outright. A directory on a network drive may be offline at the moment. A player may be entered as a bare program name that the system finds through its search path, in which case `File.Exists` is false although the entry works. Blocking these cases would stop people saving settings that are correct. A Yes/No prompt with No as the default button catches typos and still lets a deliberate choice through. The helper `confirmPathExists` takes the box, a flag for directory or file, and a label for the message. It never changes the box text, so whatever is accepted is stored exactly as typed.

The failure branch now sets `DialogResult.None`. That is the value that keeps a modal form running. If the OK button has its own `DialogResult` set in the designer, WinForms probably assigns that value before the Click handler runs, and resetting it to None in the handler overrides it. `btFertig_Click` then closes only when `DialogResult` is OK. On a modal form, setting OK has already ended the loop and `Close()` is harmless. On a modeless form, `Close()` is still needed.

This changes what callers observe. The main form creates a `dlgOption` and probably shows it modally and checks the result. After this change it never receives No from a failed validation, because the dialog simply does not return until the input is accepted or the user cancels. Success still yields OK, and Cancel behaves as before. A test helper already treats the dialog specially when it inspects result values. A test that fed invalid input and expected the dialog to close with No will now find it still open with `DialogResult` None, and that is the intended difference.

Some edge cases. A standard directory of only spaces passes the emptiness test. `Directory.Exists` returns false for it, so the user is asked, which is an improvement on storing blanks silently. Paths with invalid characters make `Directory.Exists` and `File.Exists` return false rather than throw, so they also end in the question. A full file path typed into the standard directory box fails the directory test and is reported too. After the Standard button, the directory and search path are C:\, which normally exists, and the player box is empty. A following OK therefore asks for a player and, unlike today, keeps the dialog open, so that comment needs a small update.

One behaviour is worth noting. If the user answers Yes for a missing directory and a later check fails, the next OK asks about that directory again, because nothing is remembered between attempts. I accept this. It keeps the method free of state, and the question costs one click.

Focusing a box that sits on a tab page which is not currently selected probably does not bring that page to the front. The existing code had the same limitation with its `Focus()` calls. Selecting the right page would require knowing the tab layout, which lives in the designer, so I leave it alone.

Comments must stay true. The file header promised that settings are written only after OK passes validation. I extend it to say that a failed validation keeps the dialog open with the offending box focused. The summary on `btUebernehmen_Click` now points to the separate checks and explains the None result. The comment in `btFertig_Click` that said the form is closed after saving becomes conditional. The Standard button summary mentions that the dialog stays open until a player is entered.

`System.IO` becomes a new using for `Directory` and `File`. No member that other code calls is renamed. The constructor, the loading code and the stored formats are untouched: every setter still receives the same strings and numbers in the same order.

A test should pin down several things. With an existing temporary directory in both path boxes and an existing file as player, OK yields DialogResult OK and stores the values. With an empty player box the form stays open with DialogResult None. With an empty search path and valid other input, the stored search path is C:\. A missing player path answered with No leaves the form open, and the same path answered with Yes stores it unchanged. Because the prompts are message boxes, the harness that already answers dialogs in the tests is the probable way to drive those answers.

@@ -5,10 +5,12 @@
  * the stored language number: 1 gives German and anything else gives English. Boolean settings
  * travel as strings. Loading tests for a "true" prefix and saving writes "true" or "false" through
  * getCheckStateAsString, so the two directions match. Settings are written only after OK passes
- * validation; Standard and Cancel only change controls or close the form.
+ * validation, and a failed validation keeps the dialog open with the offending box focused.
+ * Standard and Cancel only change controls or close the form.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FindInMidi
@@ -249,32 +251,14 @@
 
         /// <summary>
         /// Validates and saves. It has no event wiring of its own and is reached only through
-        /// btFertig_Click. The checks run in order and stop at the first failure, so only one
-        /// message is shown. A missing standard directory or player blocks saving, while an empty
-        /// search path is quietly replaced with C:\.
+        /// btFertig_Click. The checks live in validateEingaben and stop at the first failure, so
+        /// only one message is shown. On failure DialogResult is reset to None, which keeps a
+        /// modal dialog open so the user can correct the input.
         /// </summary>
         private void btUebernehmen_Click( object sender, EventArgs e )
         {
-            bool bStatus = true;
-
-            if ( ( string.IsNullOrEmpty( tbStandardVerzeichnis.Text ) ) )
-            {
-                MessageBox.Show( "Bitte ein Standard Verzeichnis eintragen!", " Fehlende Eingabe!", MessageBoxButtons.OK );
-                tbStandardVerzeichnis.Focus();
-                bStatus = false;
-            }
-            // The bStatus guard skips this defaulting after an earlier failure, so a rejected
-            // dialog leaves the box as the user typed it.
-            if ( bStatus && ( string.IsNullOrEmpty( tbStandardSuchpfad.Text ) ) )
-            {
-                tbStandardSuchpfad.Text = @"C:\";
-            }
-            if ( bStatus && ( string.IsNullOrEmpty( tbExternalPlayer.Text ) ) )
-            {
-                MessageBox.Show( "Bitte einen Player eintragen!", " Fehlende Eingabe!", MessageBoxButtons.OK );
-                tbExternalPlayer.Focus();
-                bStatus = false;
-            }
+            bool bStatus = validateEingaben();
+
             if ( bStatus )
             {
                 // Reached only when every check passed. Every setting is written, including those
@@ -325,7 +309,9 @@
             }
             else
             {
-                this.DialogResult = DialogResult.No;
+                // None keeps a modal dialog open; any other value would end the modal loop and
+                // throw away what the user typed.
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -338,6 +324,87 @@
             return cb.CheckState == CheckState.Checked ? "true" : "false";
         }
 
+        /// <summary>
+        /// Checks the dialog input in a fixed order and stops at the first failure. An empty
+        /// standard directory or player blocks saving. An empty search path is replaced with
+        /// C:\ before its check. Paths that are filled in but cannot be found are only reported
+        /// with a question, because a drive may be offline or a player may be found through the
+        /// system path; answering No blocks saving. Editor and sequencer stay optional and are
+        /// checked only when they are filled in.
+        /// </summary>
+        private bool validateEingaben()
+        {
+            if ( ( string.IsNullOrEmpty( tbStandardVerzeichnis.Text ) ) )
+            {
+                MessageBox.Show( "Bitte ein Standard Verzeichnis eintragen!", " Fehlende Eingabe!", MessageBoxButtons.OK );
+                tbStandardVerzeichnis.Focus();
+                return false;
+            }
+            if ( !confirmPathExists( tbStandardVerzeichnis, true, "Das Standard Verzeichnis" ) )
+            {
+                return false;
+            }
+            // The defaulting runs only after the standard directory was accepted, so a rejected
+            // dialog leaves the search path box as the user typed it.
+            if ( string.IsNullOrEmpty( tbStandardSuchpfad.Text ) )
+            {
+                tbStandardSuchpfad.Text = @"C:\";
+            }
+            if ( !confirmPathExists( tbStandardSuchpfad, true, "Der Standard Suchpfad" ) )
+            {
+                return false;
+            }
+            if ( string.IsNullOrEmpty( tbExternalPlayer.Text ) )
+            {
+                MessageBox.Show( "Bitte einen Player eintragen!", " Fehlende Eingabe!", MessageBoxButtons.OK );
+                tbExternalPlayer.Focus();
+                return false;
+            }
+            if ( !confirmPathExists( tbExternalPlayer, false, "Der Player" ) )
+            {
+                return false;
+            }
+            if ( !string.IsNullOrEmpty( tbEditor.Text ) && !confirmPathExists( tbEditor, false, "Der Editor" ) )
+            {
+                return false;
+            }
+            if ( !string.IsNullOrEmpty( tbSequenzer.Text ) && !confirmPathExists( tbSequenzer, false, "Der Sequenzer" ) )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the path in the box exists as a directory (bDirectory) or as a file.
+        /// Otherwise it asks whether to keep the path anyway; Yes returns true, No focuses the
+        /// box, selects its text and returns false. The box text is never changed.
+        /// </summary>
+        private bool confirmPathExists( TextBox tb, bool bDirectory, string Bezeichnung )
+        {
+            string Pfad = tb.Text;
+            bool bExists = bDirectory ? Directory.Exists( Pfad ) : File.Exists( Pfad );
+
+            if ( bExists )
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show( Bezeichnung + " \"" + Pfad + "\" wurde nicht gefunden.\nTrotzdem übernehmen?",
+                                                   " Ungültige Eingabe!",
+                                                   MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Warning,
+                                                   MessageBoxDefaultButton.Button2 );
+            if ( answer == DialogResult.Yes )
+            {
+                return true;
+            }
+
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
         private void tbStandardSuchpfad_TextChanged( object sender, EventArgs e )
         {
 
@@ -345,15 +412,20 @@
 
         private void btFertig_Click( object sender, EventArgs e )
         {
-            // Saving runs first, then the form is closed.
+            // Saving runs first. The form is closed only when it succeeded; after a failed
+            // validation it stays open with the offending box focused.
             btUebernehmen_Click( sender, e );
-            this.Close();
+            if ( this.DialogResult == DialogResult.OK )
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Resets only the path boxes and the language in the controls. Check boxes, user buttons
         /// and saved filters keep their current values. Nothing is stored until OK. Because the
-        /// player box becomes empty, a following OK asks for a player.
+        /// player box becomes empty, a following OK asks for a player and keeps the dialog open
+        /// until one is entered.
         /// </summary>
         private void btStandard_Click( object sender, EventArgs e )
         {
